The puzzle tests check a wrong move at only one point in each puzzle. In the cave, the one mistake is pressing step 4 after steps 1 and 2. In the airship, the one mistake is made at the second constellation, always towards the same one of the two wrong spots, and the flight is never finished afterwards. Mistakes elsewhere could stop resetting without any test noticing. Cover wrong moves early and late in both puzzles and both wrong headings, check the cave steps' stages after every press, and show that each puzzle can still be solved after a mistake.

Both the cave and the airship make the same promise to the player: a wrong move puts everything back, and the puzzle can then be solved from the start. The tests hold that promise to one sample each. The cave test presses 1, 2 and then 4, where the order wants 3. The airship test steers right once and then away at phase 1. Nothing tries a mistake on the first move, deep into the sequence or just before the end, and those are the points where reset code has different amounts of state to undo.

The cave order makes this matter more than it would for a plain ascending row. StepOrder runs 1, 2, 3, 2, 3, 4, 3, 4, 5, 6, 5, 6, 7, so after the first three presses it goes back to 2 rather than on to 4. The present mistake comes before that first turn back. A player who simply counts upwards goes wrong one press later, at 1, 2, 3, 4, and no test makes that mistake.

The airship case has a second gap. After the wrong turn it steers by the first constellation again and asserts that the game is not completed. That assertion would hold even if the game ignored every button press after a mistake, because one right turn out of three never completes it anyway. Finding the first constellation on a spot does show that the flight went back; nothing shows that the flight can be finished from there.

Steer also limits what can be asked. Its bool either presses the button at the constellation's spot or the next one round, so of the two wrong buttons only one is ever used. If the constellation is on spot 0, a wrong steer today always presses Center, never Right. I replace the bool with an offset added to the spot index modulo three: 0 is the right button, 1 is the button the old false chose, and 2 is the remaining one. With spot 2, offset 1 gives index 0, Left, as before, and offset 2 gives index 1, Center.

I considered keeping the bool and adding a second one for the side. That leaves a combination that means nothing, since a right turn has no side. The offset has no such state and turns the conditional index into one expression. The only calls that need adjusting are the ones in the airship tests themselves.

For the cave I want the mistake to be data: how many presses of the order come first, and which step is pressed wrongly. A theory over those two numbers suits the existing test, which already has the shape of a correct prefix, a wrong press, a check of the reset and a full solve. The present case becomes two presses and wrong step 4, so nothing it covers today is lost.

The wrong steps need some care. Pressing one that has already sunk mixes two questions, whether the order refuses it and whether a sunk step takes a press at all, and I don't want to settle the second one here. So each chosen step has not been pressed in its prefix. With no presses I use 7 where 1 is due; after two or three presses, 4 where 3 or 2 is due; after eight, 6 where 5 is due; after ten, 7 where 5 is due again. After twelve presses every step except the correct 7 has already been pressed, so that point has no clean case and I leave it out.

A deep prefix is only worth something if it really got that deep. If a press halfway through were wrongly refused, the later checks for a home position could pass for the wrong reason. So the prefix is walked by a helper that checks the stages of all seven steps after every press. The summary above StepOrder already says that step 3, starting at stage 1, reaches stage 4 after three presses, which is one stage per press. The expected stage is therefore one plus the number of times the step occurs among the presses so far.

Worked through by hand, after three presses steps 1, 2 and 3 should each be at stage 2 and the other four at 1. After eight presses the stages should read 2, 3, 4, 3, 1, 1, 1. The present solve test says nothing about these points, because it looks only once all thirteen presses are done. The same expectation taken for zero presses is 1 for every step, which is exactly the reset check the wrong-step test makes now, so one assertion serves both purposes.

The same helper asserts before each press that the cave is not complete yet. That pins down that completion takes the whole order, not most of it, which the solve test leaves open because it reads the flag only at the end. I don't assert the rock's position along the way. The solve test puts it 65 units to the left after thirteen presses, which suggests five units a press, but it could just as well move only at the end, and this change doesn't need to decide that.

The airship gets a matching helper that flies a given number of phases correctly and checks before each turn that the game is still unfinished. The wrong-turn test then flies up to the mistake, makes it, checks the message, and flies all three phases from the start. Steer looks for the one spot whose sprite id is the phase plus one and throws if it isn't there, so a flight that did not go back fails on its first turn. The old check that the game is unfinished after the first constellation survives as the helper's check before the second.

The airship mistakes I include are offset 2 at phase 0, both offsets at phase 1, and offset 1 at phase 2. That covers every phase and both wrong buttons, and the pair at phase 1 compares the two sides under equal conditions. All six combinations would be more complete, but each one runs a whole flight at 4.5 simulated seconds a turn, and the two left out add little.

Both recovery runs end by checking that the completion flag is set and that exactly one puzzle is counted. The count guards against a mistake, or the second attempt after it, being recorded as a completion of its own. The ordinary solve tests already expect a count of 1, so a solve after a mistake should give the same number.

One thing still has to be checked when this runs. The cave test waits 2 seconds after the wrong press for the steps to rise, on top of the 1.2 seconds inside StepOn. The rise probably takes a fixed time, but if it runs at a fixed speed, ten presses would take longer to undo than two. I keep the wait as it is, because a late reset would then show up as a failure instead of being hidden behind a longer pause. The header comment also needs a small correction, since mistakes are now made at several points and either wrong button can be pressed.

@@ -2,9 +2,10 @@
  * Tests three puzzles built from strings that name scene objects with their components and the
  * fields that wire them. StartCave sets the torch flag, lays out seven steps and starts the cave.
  * The cave tests press steps in StepOrder and check the rock, the stages and the completion flag,
- * or check that a wrong step resets them. The wall map is clicked three times and then dragged
- * onto its frame. StartAirship builds the airship game, and Steer finds the spot showing the
- * current constellation and presses its button or another one; the last test skips either puzzle.
+ * or check that a wrong step at several points of the order resets them. The wall map is clicked
+ * three times and then dragged onto its frame. StartAirship builds the airship game, and Steer
+ * finds the spot showing the current constellation and presses its button or either of the other
+ * two; the last test skips either puzzle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     const string Airship = "FillScenes/AirshipGame";
     /// <summary>
     /// Thirteen presses; step 3 appears three times, so from stage 1 it ends at stage 4, as
-    /// CaveStepsSunkInTheRiddlesOrder asserts.
+    /// CaveStepsSunkInTheRiddlesOrder asserts; FollowRiddle checks every stage on the way.
     /// </summary>
     static readonly int[] StepOrder = { 1, 2, 3, 2, 3, 4, 3, 4, 5, 6, 5, 6, 7 };
     /// <summary>
@@ -54,33 +55,58 @@
         EngineDriver.RunSeconds(1.2f);
     }
 
+    // Checks all seven stages after the given number of right presses; 0 means all raised
+    void AssertStages(int presses)
+    {
+        // A step starts at stage 1 and sinks one stage each time the order comes to it.
+        for (int step = 1; step <= 7; step++)
+            Assert.Equal(1 + StepOrder.Take(presses).Count(s => s == step), Find(Cave + "/Step" + step).GetComponent<CaveStepController>().Stage);
+    }
+
+    // Presses the first steps of the order, starting with all of them raised
+    void FollowRiddle(int presses)
+    {
+        for (int i = 0; i < presses; i++)
+        {
+            // Until the last press of the order the cave must not count as solved.
+            Assert.False(State.IsCavePuzzleComplete);
+            StepOn(StepOrder[i]);
+            AssertStages(i + 1);
+        }
+    }
+
     [Fact]
     public void CaveStepsSunkInTheRiddlesOrder()
     {
         StartCave();
         Assert.True(State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
-        foreach (int step in StepOrder) StepOn(step);
+        FollowRiddle(StepOrder.Length);
         Assert.True(State.IsCavePuzzleComplete);
         Assert.Equal(1, State.PuzzlesCompleted);
         Assert.Equal(RockHome + new Vector3(-65f, 0f, 0f), Find(Cave + "/Rock").transform.localPosition);
         Assert.Equal(4, Find(Cave + "/Step3").GetComponent<CaveStepController>().Stage);
     }
 
-    [Fact]
-    public void CaveWrongStepRaisesThemAllAgain()
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)] // counting upwards, where the order goes back to 2
+    [InlineData(8, 6)]
+    [InlineData(10, 7)]
+    public void CaveWrongStepRaisesThemAllAgain(int presses, int wrong)
     {
         StartCave();
-        StepOn(1);
-        StepOn(2);
-        // Pressing 4 after 1 and 2 breaks the order, since the third press should be 3; the extra
+        FollowRiddle(presses);
+        // The wrong step is still raised and is not the one the order asks for next; the extra
         // 2 s lets the steps rise, after which the rock is home and every stage is back at 1.
-        StepOn(4);
+        StepOn(wrong);
         EngineDriver.RunSeconds(2f);
         Assert.Equal(RockHome, Find(Cave + "/Rock").transform.localPosition);
-        Assert.All(Lines(7, i => Cave + "/Step" + (i + 1)), s => Assert.Equal(1, Find(s).GetComponent<CaveStepController>().Stage));
-        // The full order still solves the cave after a reset.
-        foreach (int step in StepOrder) StepOn(step);
+        AssertStages(0);
+        // The full order still solves the cave after a reset, and counts once.
+        FollowRiddle(StepOrder.Length);
         Assert.True(State.IsCavePuzzleComplete);
+        Assert.Equal(1, State.PuzzlesCompleted);
     }
 
     [Fact]
@@ -142,16 +168,28 @@
         EngineDriver.RunSeconds(4f); // the instructions video, then the first stars
     }
 
-    // Steers towards the spot showing the phase's constellation, or away from it
-    void Steer(int phase, bool right)
+    // Steers by the spot showing the phase's constellation: off 0 heads for it, off 1 and 2 for
+    // the two other spots
+    void Steer(int phase, int off)
     {
         // Single finds the one spot whose sprite id is phase + 1, and it throws if none or several
         // show it.
         int spot = Enumerable.Range(0, 3).Single(i => Find(Airship + "/Spot" + i).GetComponent<tk2dSprite>().spriteId == phase + 1);
-        // Steering right presses the button at that spot's index; otherwise it presses the next
-        // one round, so spot 2 gives Left (index 0).
-        EngineDriver.Click(Find(Airship + "/" + new[] { "Left", "Center", "Right" }[right ? spot : (spot + 1) % 3] + "Button"));
+        // The button is the one at that spot's index, moved on by off and going round at the end,
+        // so spot 2 with off 1 gives Left (index 0).
+        EngineDriver.Click(Find(Airship + "/" + new[] { "Left", "Center", "Right" }[(spot + off) % 3] + "Button"));
         EngineDriver.RunSeconds(4.5f);
+    }
+
+    // Steers right through the first phases, starting at the first constellation
+    void FollowStars(int phases)
+    {
+        for (int phase = 0; phase < phases; phase++)
+        {
+            // Until the third right turn the game must not count as completed.
+            Assert.False(State.AirshipMiniGameCompleted);
+            Steer(phase, 0);
+        }
     }
 
     [Fact]
@@ -160,24 +198,30 @@
         StartAirship();
         // Three correct phases complete the game once; after 2 s the exitScene wired above, the
         // room, is active.
-        for (int phase = 0; phase < 3; phase++) Steer(phase, true);
+        FollowStars(3);
         Assert.True(State.AirshipMiniGameCompleted);
         Assert.Equal(1, State.PuzzlesCompleted);
         EngineDriver.RunSeconds(2f);
         Assert.Same(Find("FillScenes/Room"), State.ActiveScene);
     }
 
-    [Fact]
-    public void AirshipWrongDirectionStartsTheFlightOver()
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AirshipWrongDirectionStartsTheFlightOver(int phase, int off)
     {
         StartAirship();
-        Steer(0, true);
-        // Steering away at phase 1 is wrong: the player is told so and the flight starts over, so
-        // the next correct steer is phase 0 again.
-        Steer(1, false);
+        FollowStars(phase);
+        // Steering away is wrong at any phase: the player is told so and the flight starts over,
+        // so the next correct steer is phase 0 again.
+        Steer(phase, off);
         Assert.Equal("That wasn't the right direction...", Said());
-        Steer(0, true); // the first constellation again
-        Assert.False(State.AirshipMiniGameCompleted);
+        // From the first constellation again the whole flight still completes, and counts once.
+        FollowStars(3);
+        Assert.True(State.AirshipMiniGameCompleted);
+        Assert.Equal(1, State.PuzzlesCompleted);
     }
 
     [Theory]
